Interval boxes on the form are in days, hours and minutes, but the device takes each interval as a 16-bit count of minutes. When a user enters more than 65535 minutes, about 45 and a half days, the retrieve step fails with the generic UInt16 overflow error. Nothing says which interval is at fault. A form has many such intervals, so the user is left guessing.

The error for an over-long interval should name the interval and give the total in minutes, so the user can fix the right box. Valid intervals must still produce exactly the same values as today.

The retrieve methods turn every days, hours and minutes interval they read into minutes with the same expression: days times 60 times 24, plus hours times 60, plus minutes. The result goes through Convert.ToUInt16. This covers AccumTXRate in retrieveAccumCountConfigParameters. In retrieveMotionCOLConfigParameters it covers the in-motion, statistics, replace-battery, inside-COL and COL-determination intervals. It also covers the health check interval in retrieveHealthCheckConfigParameters. A total above 65535 makes Convert.ToUInt16 throw an OverflowException. Its message only says the value is too large or too small for a UInt16. Nothing in it tells which box caused the failure.

The save and send paths call these methods one after another. They call retrieveMotionCOLConfigParameters, retrieveAccumCountConfigParameters and retrieveHealthCheckConfigParameters, among others. One save can touch about seven interval groups. Whatever handler eventually reports the exception can only show the generic text. The user then has to check every days box to find the one over roughly 45 days. The fix belongs here, because only this code knows which interval it is converting.

I want a single private helper that takes an interval name and the three box values. It computes the total with the same expression and returns Convert.ToUInt16 of it. If that conversion throws, the helper throws a new OverflowException. The new message names the interval, gives the computed total and states the 0 to 65535 range. The original exception becomes the inner exception. Keeping OverflowException as the type matters: any caller that catches OverflowException today, probably around the save and send actions, still catches it. Only the text gets more useful.

I thought about checking the total myself against ushort.MaxValue and throwing before calling Convert. Convert.ToUInt16 on a decimal rounds first, though, so a fractional total just over 65535 might or might not overflow depending on the rounding. Letting Convert decide, and only rewrapping its exception, keeps the acceptance boundary exactly where it is now. I also considered clamping to 65535 or showing a MessageBox, as retrieveBluetoothSensorIdParameters does for a missing ID. Clamping would silently send a different interval than the user typed. A MessageBox would need a fallback value to store and a way to stop the save. Both change behaviour beyond what is asked.

retrieveMotionCOLConfigParameters computes every interval twice, once for geminiMotionCOLParameters and once for gallaZoCMotionCOLParameters, with identical expressions. Routing both through the helper would mean naming each interval twice. So I compute each interval once into a local ushort and assign that local to both objects. The in-motion interval needs a local declared before the tracking-mode if/else, because each branch fills it from different boxes. In tracking mode it uses the in-motion boxes, guarded by the in-motion check box and with-motion reporting, and otherwise 0. Outside tracking mode it uses the outside-COL in-motion boxes. I give these two cases different names, "in-motion" and "outside-COL in-motion", because they come from different boxes on different pages. Statistics, replace battery and inside COL keep their conditions exactly as they are. The value is Convert.ToUInt16(0) when the box is unchecked, so a disabled interval can never throw, just as today. The COL-determination total is computed inside the non-tracking else block. Tracking mode still writes 0, 200 and 0 directly.

Evaluation order barely changes. Today, an overflow in the Gemini statistics expression throws before either statistics field is written. With the local, the throw also happens before either field is written. Fields written earlier in the method stay written in both versions. Neither version writes anything after the failing interval. The Gemini and GallaZo C values for a passing interval are the same ushort as before, because the expression and the conversion are unchanged.

Take a statistics interval of 46 days, 0 hours and 0 minutes as an example. Today Convert.ToUInt16(66240) throws with the generic UInt16 message. With the change, the helper throws an OverflowException that reads "The statistics interval comes to 66240 minutes, but the device accepts 0 to 65535 minutes.", with the original exception inside it. A second example is 45 days, 12 hours and 15 minutes, which is 64800 plus 720 plus 15, or 65535. Both versions accept it and store 65535 in both statistics fields. One more minute gives 65536, and the new message names the interval.

The health check interval defaults to 30 days. The resetOptionsPage comment already notes this gives 43200, well below the limit, so the default path never reaches the new message. I keep retrieveHealthCheckConfigParameters writing unconditionally, only through the helper, and place the helper right after it. AccumTXRate keeps its condition: only when accumCountMessageIntervalCheckBox is checked and TimeOfDay_CB is not. Otherwise it is still 0, and its default of 7 days still gives 10080.

Some comments need mending. The summary of retrieveMotionCOLConfigParameters says Convert.ToUInt16 throws above 65535. That is still true underneath, but it should now say that each interval is computed once and that the exception names the interval. The AccumTXRate comment gains a sentence about the named error. The beaconing interval is a single box converted directly, not a days/hours/minutes total, so I leave it alone.

Decimal formatting in the message follows the box values. If a box allows decimal places, a total such as 90.0 may print with its scale. I accept that, because it shows the user the same number the conversion saw. A negative total, possible only if a box allows negative values, also overflows. It gets the same message, and the stated range covers that case.

A test should pin the boundary and the wording. Set statistics to 45 days, 12 hours and 15 minutes and expect 65535 in both motion objects. At one minute more, expect an OverflowException whose message contains "statistics" and "65536" and whose InnerException is an OverflowException. Another test should check that an unchecked interval box still gives 0 even when its boxes hold a huge value. Finally, the default reset should still produce 10080 for AccumTXRate and 43200 for the health check.

@@ -422,8 +422,9 @@
             geminiAccumCountParameters.Contact2CountModulo = (countInput2CheckBox.Checked ? Convert.ToByte(input2CountEventsNUD.Value) : Convert.ToByte(0));
             geminiAccumCountParameters.VibrationAccumModulo = (accumulateCountVibrationCheckBox.Checked ? Convert.ToUInt16(vibrationAccumHoursNUD.Value * 6m) : Convert.ToUInt16(0));
             // AccumTXRate is days × 1440 + hours × 60 + minutes. It is 0 when the interval box is
-            // unchecked or TimeOfDay_CB is checked. The default of 7 days gives 10080.
-            geminiAccumCountParameters.AccumTXRate = ((accumCountMessageIntervalCheckBox.Checked && !TimeOfDay_CB.Checked) ? Convert.ToUInt16(accumulateCountDaysNUD.Value * 60m * 24m + accumulateCountHoursNUD.Value * 60m + accumulateCountMinsNUD.Value) : Convert.ToUInt16(0));
+            // unchecked or TimeOfDay_CB is checked. The default of 7 days gives 10080. A total
+            // above 65535 throws an OverflowException that names the accumulate/count interval.
+            geminiAccumCountParameters.AccumTXRate = ((accumCountMessageIntervalCheckBox.Checked && !TimeOfDay_CB.Checked) ? intervalMinutes("accumulate/count", accumulateCountDaysNUD.Value, accumulateCountHoursNUD.Value, accumulateCountMinsNUD.Value) : Convert.ToUInt16(0));
             // VibInputSetup is changed with OR and AND on its previous value, so any bit that no
             // branch touches keeps its old state. Only when none of the three vibration boxes is
             // checked is the whole byte cleared.
@@ -636,27 +637,32 @@
         /// <summary>
         /// Fills the Gemini and the GallaZo C motion/COL objects with the same values, except for
         /// the motion flag bits. Each interval is days × 1440 + hours × 60 + minutes; 1 day, 2
-        /// hours and 30 minutes give 1590. Convert.ToUInt16 throws OverflowException above 65535.
+        /// hours and 30 minutes give 1590. Each interval is computed once for both objects. A
+        /// total above 65535 throws an OverflowException whose message names the interval, and
+        /// neither object receives that interval.
         /// </summary>
         private void retrieveMotionCOLConfigParameters()
         {
             // In tracking mode the in-motion interval is used only when the in-motion box is
             // checked and with-motion reporting is selected; otherwise it is 0. Outside tracking
             // mode the outside-COL in-motion boxes are always used.
+            ushort inMotionInterval;
             if (trackingModeRadioButton.Checked)
             {
-                geminiMotionCOLParameters.InMotionInterval = ((inMotionMessageCheckBox.Checked && wMotionReportingRadioButton.Checked) ? Convert.ToUInt16(inMotionIntervalDaysNUD.Value * 60m * 24m + inMotionIntervalHoursNUD.Value * 60m + inMotionIntervalMinsNUD.Value) : Convert.ToUInt16(0));
-                gallaZoCMotionCOLParameters.InMotionInterval = ((inMotionMessageCheckBox.Checked && wMotionReportingRadioButton.Checked) ? Convert.ToUInt16(inMotionIntervalDaysNUD.Value * 60m * 24m + inMotionIntervalHoursNUD.Value * 60m + inMotionIntervalMinsNUD.Value) : Convert.ToUInt16(0));
+                inMotionInterval = ((inMotionMessageCheckBox.Checked && wMotionReportingRadioButton.Checked) ? intervalMinutes("in-motion", inMotionIntervalDaysNUD.Value, inMotionIntervalHoursNUD.Value, inMotionIntervalMinsNUD.Value) : Convert.ToUInt16(0));
             }
             else
             {
-                geminiMotionCOLParameters.InMotionInterval = Convert.ToUInt16(intervalOutsideCOLInMotionDaysNUD.Value * 60m * 24m + intervalOutsideCOLInMotionHoursNUD.Value * 60m + intervalOutsideCOLInMotionMinsNUD.Value);
-                gallaZoCMotionCOLParameters.InMotionInterval = Convert.ToUInt16(intervalOutsideCOLInMotionDaysNUD.Value * 60m * 24m + intervalOutsideCOLInMotionHoursNUD.Value * 60m + intervalOutsideCOLInMotionMinsNUD.Value);
-            }
-            geminiMotionCOLParameters.StatisticsInterval = (statisticsIntervalCheckBox.Checked ? Convert.ToUInt16(statisticsIntervalDaysNUD.Value * 60m * 24m + statisticsIntervalHoursNUD.Value * 60m + statisticsIntervalMinsNUD.Value) : Convert.ToUInt16(0));
-            gallaZoCMotionCOLParameters.StatisticsInterval = (statisticsIntervalCheckBox.Checked ? Convert.ToUInt16(statisticsIntervalDaysNUD.Value * 60m * 24m + statisticsIntervalHoursNUD.Value * 60m + statisticsIntervalMinsNUD.Value) : Convert.ToUInt16(0));
-            geminiMotionCOLParameters.ReplaceBatteryInterval = (replaceBatteryIntervalCheckBox.Checked ? Convert.ToUInt16(replaceBatteryIntervalDaysNUD.Value * 60m * 24m + replaceBatteryIntervalHoursNUD.Value * 60m + replaceBatteryIntervalMinsNUD.Value) : Convert.ToUInt16(0));
-            gallaZoCMotionCOLParameters.ReplaceBatteryInterval = (replaceBatteryIntervalCheckBox.Checked ? Convert.ToUInt16(replaceBatteryIntervalDaysNUD.Value * 60m * 24m + replaceBatteryIntervalHoursNUD.Value * 60m + replaceBatteryIntervalMinsNUD.Value) : Convert.ToUInt16(0));
+                inMotionInterval = intervalMinutes("outside-COL in-motion", intervalOutsideCOLInMotionDaysNUD.Value, intervalOutsideCOLInMotionHoursNUD.Value, intervalOutsideCOLInMotionMinsNUD.Value);
+            }
+            geminiMotionCOLParameters.InMotionInterval = inMotionInterval;
+            gallaZoCMotionCOLParameters.InMotionInterval = inMotionInterval;
+            ushort statisticsInterval = (statisticsIntervalCheckBox.Checked ? intervalMinutes("statistics", statisticsIntervalDaysNUD.Value, statisticsIntervalHoursNUD.Value, statisticsIntervalMinsNUD.Value) : Convert.ToUInt16(0));
+            geminiMotionCOLParameters.StatisticsInterval = statisticsInterval;
+            gallaZoCMotionCOLParameters.StatisticsInterval = statisticsInterval;
+            ushort replaceBatteryInterval = (replaceBatteryIntervalCheckBox.Checked ? intervalMinutes("replace battery", replaceBatteryIntervalDaysNUD.Value, replaceBatteryIntervalHoursNUD.Value, replaceBatteryIntervalMinsNUD.Value) : Convert.ToUInt16(0));
+            geminiMotionCOLParameters.ReplaceBatteryInterval = replaceBatteryInterval;
+            gallaZoCMotionCOLParameters.ReplaceBatteryInterval = replaceBatteryInterval;
             // Both flag bytes start from zero here, so the AND in the without-reporting branch
             // leaves them at zero. In the chain below, the first matching case wins.
             geminiMotionCOLParameters.MotionBitFlags = 0;
@@ -718,8 +724,9 @@
             }
             // The inside-COL SOLV interval is nonzero only outside tracking mode and only when its
             // box is checked.
-            geminiMotionCOLParameters.InCOLSOLVInterval = (!trackingModeRadioButton.Checked && insideCOLIntervalEnabledCheckBox.Checked) ? Convert.ToUInt16(intervalInsideCOLDaysNUD.Value * 60m * 24m + intervalInsideCOLHoursNUD.Value * 60m + intervalInsideCOLMinsNUD.Value) : Convert.ToUInt16(0);
-            gallaZoCMotionCOLParameters.InCOLSOLVInterval = (!trackingModeRadioButton.Checked && insideCOLIntervalEnabledCheckBox.Checked) ? Convert.ToUInt16(intervalInsideCOLDaysNUD.Value * 60m * 24m + intervalInsideCOLHoursNUD.Value * 60m + intervalInsideCOLMinsNUD.Value) : Convert.ToUInt16(0);
+            ushort inCOLSOLVInterval = (!trackingModeRadioButton.Checked && insideCOLIntervalEnabledCheckBox.Checked) ? intervalMinutes("inside-COL", intervalInsideCOLDaysNUD.Value, intervalInsideCOLHoursNUD.Value, intervalInsideCOLMinsNUD.Value) : Convert.ToUInt16(0);
+            geminiMotionCOLParameters.InCOLSOLVInterval = inCOLSOLVInterval;
+            gallaZoCMotionCOLParameters.InCOLSOLVInterval = inCOLSOLVInterval;
             // Tracking mode fixes the SOV interval at 0, the square at 200 and the TX count at 0.
             // Other modes take the determination interval, insideCOLSquareMeters and a TX count of
             // 1.
@@ -734,10 +741,11 @@
             }
             else
             {
-                geminiMotionCOLParameters.InCOLSOVInterval = Convert.ToUInt16(COLDeterminationIntervalDaysNUD.Value * 60m * 24m + COLDeterminationIntervalHoursNUD.Value * 60m + COLDeterminationIntervalMinsNUD.Value);
+                ushort colDeterminationInterval = intervalMinutes("COL determination", COLDeterminationIntervalDaysNUD.Value, COLDeterminationIntervalHoursNUD.Value, COLDeterminationIntervalMinsNUD.Value);
+                geminiMotionCOLParameters.InCOLSOVInterval = colDeterminationInterval;
                 geminiMotionCOLParameters.COLSquareSize = Convert.ToUInt16(insideCOLSquareMeters);
                 geminiMotionCOLParameters.TXTimesHighPriority = 1;
-                gallaZoCMotionCOLParameters.InCOLSOVInterval = Convert.ToUInt16(COLDeterminationIntervalDaysNUD.Value * 60m * 24m + COLDeterminationIntervalHoursNUD.Value * 60m + COLDeterminationIntervalMinsNUD.Value);
+                gallaZoCMotionCOLParameters.InCOLSOVInterval = colDeterminationInterval;
                 gallaZoCMotionCOLParameters.COLSquareSize = Convert.ToUInt16(insideCOLSquareMeters);
                 gallaZoCMotionCOLParameters.TXTimesHighPriority = 1;
             }
@@ -765,7 +773,25 @@
         /// </summary>
         private void retrieveHealthCheckConfigParameters()
         {
-            healthCheckIntervalParameters.healthCheckIntervalhex = Convert.ToUInt16(healthCheckIntervalDaysNUD.Value * 60m * 24m + healthCheckIntervalHoursNUD.Value * 60m + healthCheckIntervalMinsNUD.Value);
+            healthCheckIntervalParameters.healthCheckIntervalhex = intervalMinutes("health check", healthCheckIntervalDaysNUD.Value, healthCheckIntervalHoursNUD.Value, healthCheckIntervalMinsNUD.Value);
+        }
+        /// <summary>
+        /// Returns days × 1440 + hours × 60 + minutes as a 16-bit count of minutes, converted with
+        /// Convert.ToUInt16 exactly as before. When the total does not fit, the OverflowException
+        /// is thrown again with a message that names the interval and gives the total, and the
+        /// original exception as its inner exception.
+        /// </summary>
+        private ushort intervalMinutes(string intervalName, decimal days, decimal hours, decimal mins)
+        {
+            decimal total = days * 60m * 24m + hours * 60m + mins;
+            try
+            {
+                return Convert.ToUInt16(total);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Concat("The ", intervalName, " interval comes to ", total, " minutes, but the device accepts 0 to ", ushort.MaxValue, " minutes."), ex);
+            }
         }
     }
 }
